The top speed upgrade button charges for upgrades it does not deliver. With enough money, a click while the selected car is already at or past its top speed max, or while the selected index is 0 or below, still takes the price, saves the lower balance and plays the click sound, but no top speed changes. Only cars 1 to 6 below their max should be charged. Bikes 7 to 10 and cars at max should cost nothing. The behaviour with too little money should not change, and the per-car max checks in the click handler and the frame update should stay consistent.

Increase first checks Controller.money against price. Inside that branch the only thing that can stop a purchase is the guard that returns when Controller.player_object is greater than 6. Past that guard it always subtracts price, writes the balance under the "money" key and plays the AudioSource. Only after that does it reach six ifs, and each of those tests the index and whether that car's topspeed is still under its topspeed_max. So the decision to charge and the decision to upgrade are made separately, and they can disagree.

They disagree in two ways. The first is a car that has already reached its max. The per-car condition fails, so nothing is raised, but the money is already gone. The second is an index of 0 or below. That passes the "> 6" guard, matches no branch and is charged anyway. In both cases the player pays and gets nothing, and the loss is saved at once because PlayerPrefs.SetInt runs before anything else can check.

Update hides the button's Image once the selected car reaches its max, which probably makes the first case less common from the UI alone. It does not remove it. Update decides from the index that was current on the previous frame, so a car switch and a click can land in the same frame. Anything that calls Increase directly, such as a SendMessage or the upgrade tests that build this button next to Button_Handling and Button_Braking, bypasses the hidden Image entirely. The guard against unfair charges belongs in Increase itself, not in the button's visibility.

Here is a concrete case. Money is 15000, price is the default 10000, player_object is 2, and player_object_02_topspeed has already reached 1.01 against a max of 1.0. Today money drops to 5000, "money" is saved as 5000, the click sound plays, and the top speed stays at 1.01. After the change the purchase is refused before any of that happens: money stays 15000, nothing is saved and no sound plays. The same goes for player_object 0, which today also costs 10000.

The fix is one question asked once, before any money moves: can the selected car still be upgraded? I want a single helper that answers it for a given index. It returns true only for indices 1 to 6 whose topspeed is below the matching topspeed_max, and false for everything else, including 7 to 10 and 0 or below. Increase returns early when the answer is no. The charge, the save, the sound and the raise then run only when they will all take effect together.

Once the question is asked up front, the six ifs in Increase no longer need to repeat the max check. What remains is raising the right field by increase and saving it under that field's own key. I will move that into a second helper that switches on the index. It keeps the six separate PlayerPrefs keys exactly as they are spelled now, "player_object_01_topspeed" through "player_object_06_topspeed", because saved games read them back by those names. The comment about each branch writing its own key moves with them and stays true.

Update asks the same question in its own six blocks. Each block sets the Image's enabled flag to whether that car's topspeed is under its max. That is exactly the helper's answer for indices 1 to 6, so the whole body becomes a single assignment from the helper. I put it behind an early return for indices outside 1 to 6. The doc comment above Update promises that any other index leaves the Image as it was, and the helper returns false for those indices, so assigning it directly would hide the button on bikes where today it is left alone. With the early return that promise still holds.

I considered computing the keys and fields another way, for example by building "player_object_0" plus the index plus "_topspeed". That only works for the key. The Controller fields are separate statics with no indexer, so a switch is needed anyway. Keeping the key spelled out inside each case also makes it harder to break the stored format by accident. I also deliberately avoid a helper that returns the max as a float. I do not want to assume the type of the _max fields beyond the comparison the file already does with them. Doing the comparison inside the switch keeps exactly the expression used today.

I leave the order of checks alone. Money is still tested first, so with too little money Increase still sends Audio_Cant to audio_controller and Open_Shop to shop_controller for every index, as it does now. That includes bikes 7 to 10, where the "> 6" guard never ran on that path. Changing that would alter what a player sees when broke, and that is not what the task asks for.

The overshoot noted on the increase field also stays. The max is still tested before adding, so 0.99 under a max of 1.0 still becomes 1.01 on the last purchase. The doc comment on increase remains accurate, and the file header's description of Increase needs only a small mend: it now charges only when the selected car, 1 to 6, is still under its max. The inline comment about bikes 7 to 10 also has to widen, because the early return now covers cars at max and indices below 1 as well.

One edge case needs care: a car sitting exactly at its max. The helper uses a strict less-than, the same as both the old Increase branches and the old Update blocks. So a topspeed equal to its max is refused for purchase and hides the Image, consistent with today's hiding and now also with charging.

For tests, several cases should be pinned. With money well above price, player_object set to a car 1 to 6 and its topspeed at or above its max, Increase must leave Controller.money and the saved "money" unchanged and must not change the topspeed. The same must hold for player_object 0 and for 7. A car below its max must still be charged exactly price and raised by exactly increase under its own key. With money below price, Audio_Cant and Open_Shop must still be sent.

On the Update side, a test should check that for indices 1 to 6 the Image's enabled flag matches topspeed < max, and that for 7 it keeps whatever value it had before. Nothing callers reach by name changes: the public increase, price, audio_controller and shop_controller fields stay, and the message names stay, so the existing tests that create this component still compile and get what they get today.

@@ -1,8 +1,9 @@
 /*
  * Spends Controller.money to raise the top speed of the car selected by Controller.player_object,
  * and keeps this button's Image enabled only while that car's top speed is under its max. Increase
- * charges, saves the balance and plays the click sound before it raises and saves the matching
- * car's topspeed field. With too little money it instead sends Audio_Cant and Open_Shop to the
+ * charges, saves the balance and plays the click sound only when the selected car (1 to 6) is still
+ * under its max, then raises and saves that car's topspeed field. A car at its max, or any other
+ * index, is not charged. With too little money it instead sends Audio_Cant and Open_Shop to the
  * objects found in Start. Update polls the same fields every frame and hides the button once the
  * max is reached.
  */
@@ -25,43 +26,65 @@
 		shop_controller = GameObject.Find ("Shop_Controller");
 	}
 
+	/// <summary>
+	/// True only for cars 1 to 6 whose top speed is still under their max; false for any other index.
+	/// </summary>
+	bool Can_Upgrade (int index) {
+		switch (index) {
+		case 1: return Controller.player_object_01_topspeed < Controller.player_object_01_topspeed_max;
+		case 2: return Controller.player_object_02_topspeed < Controller.player_object_02_topspeed_max;
+		case 3: return Controller.player_object_03_topspeed < Controller.player_object_03_topspeed_max;
+		case 4: return Controller.player_object_04_topspeed < Controller.player_object_04_topspeed_max;
+		case 5: return Controller.player_object_05_topspeed < Controller.player_object_05_topspeed_max;
+		case 6: return Controller.player_object_06_topspeed < Controller.player_object_06_topspeed_max;
+		}
+		return false;
+	}
+
+	// Each case writes its own PlayerPrefs key, named after its field, so the six cars
+	// keep separate saved top speeds.
+	void Raise_Top_Speed (int index) {
+		switch (index) {
+		case 1:
+			Controller.player_object_01_topspeed = Controller.player_object_01_topspeed + increase;
+			PlayerPrefs.SetFloat ("player_object_01_topspeed", Controller.player_object_01_topspeed);
+			break;
+		case 2:
+			Controller.player_object_02_topspeed = Controller.player_object_02_topspeed + increase;
+			PlayerPrefs.SetFloat ("player_object_02_topspeed", Controller.player_object_02_topspeed);
+			break;
+		case 3:
+			Controller.player_object_03_topspeed = Controller.player_object_03_topspeed + increase;
+			PlayerPrefs.SetFloat ("player_object_03_topspeed", Controller.player_object_03_topspeed);
+			break;
+		case 4:
+			Controller.player_object_04_topspeed = Controller.player_object_04_topspeed + increase;
+			PlayerPrefs.SetFloat ("player_object_04_topspeed", Controller.player_object_04_topspeed);
+			break;
+		case 5:
+			Controller.player_object_05_topspeed = Controller.player_object_05_topspeed + increase;
+			PlayerPrefs.SetFloat ("player_object_05_topspeed", Controller.player_object_05_topspeed);
+			break;
+		case 6:
+			Controller.player_object_06_topspeed = Controller.player_object_06_topspeed + increase;
+			PlayerPrefs.SetFloat ("player_object_06_topspeed", Controller.player_object_06_topspeed);
+			break;
+		}
+	}
+
 	void Increase () {//quando o usuario fizer click upar o carro
 
 		if (Controller.money >= price) {
 			
-			// Bikes 7 to 10 have no top speed to upgrade, so they are not charged.
-			if (Controller.player_object > 6) return;
+			// Only cars 1 to 6 have a top speed to upgrade (bikes 7 to 10 have none), and a car
+			// already at its max has nothing left to buy, so none of those is charged.
+			if (!Can_Upgrade (Controller.player_object)) return;
 			// The new balance is saved at once under the money key, the same key that
 			// ScoreTable_Total and Button_Handling write.
 			Controller.money = Controller.money - price;
 			PlayerPrefs.SetInt ("money", Controller.money);
 			GetComponent <AudioSource> ().Play ();
-			// Each branch writes its own PlayerPrefs key, named after its field, so the six cars
-			// keep separate saved top speeds.
-			if (Controller.player_object == 1 && (Controller.player_object_01_topspeed < Controller.player_object_01_topspeed_max)) {
-				Controller.player_object_01_topspeed = Controller.player_object_01_topspeed + increase;
-				PlayerPrefs.SetFloat ("player_object_01_topspeed", Controller.player_object_01_topspeed);
-			}
-			if (Controller.player_object == 2 && (Controller.player_object_02_topspeed < Controller.player_object_02_topspeed_max)) {
-				Controller.player_object_02_topspeed = Controller.player_object_02_topspeed + increase;
-				PlayerPrefs.SetFloat ("player_object_02_topspeed", Controller.player_object_02_topspeed);
-			}
-			if (Controller.player_object == 3 && (Controller.player_object_03_topspeed < Controller.player_object_03_topspeed_max)) {
-				Controller.player_object_03_topspeed = Controller.player_object_03_topspeed + increase;
-				PlayerPrefs.SetFloat ("player_object_03_topspeed", Controller.player_object_03_topspeed);
-			}
-			if (Controller.player_object == 4 && (Controller.player_object_04_topspeed < Controller.player_object_04_topspeed_max)) {
-				Controller.player_object_04_topspeed = Controller.player_object_04_topspeed + increase;
-				PlayerPrefs.SetFloat ("player_object_04_topspeed", Controller.player_object_04_topspeed);
-			}
-			if (Controller.player_object == 5 && (Controller.player_object_05_topspeed < Controller.player_object_05_topspeed_max)) {
-				Controller.player_object_05_topspeed = Controller.player_object_05_topspeed + increase;
-				PlayerPrefs.SetFloat ("player_object_05_topspeed", Controller.player_object_05_topspeed);
-			}
-			if (Controller.player_object == 6 && (Controller.player_object_06_topspeed < Controller.player_object_06_topspeed_max)) {
-				Controller.player_object_06_topspeed = Controller.player_object_06_topspeed + increase;
-				PlayerPrefs.SetFloat ("player_object_06_topspeed", Controller.player_object_06_topspeed);
- 			}
+			Raise_Top_Speed (Controller.player_object);
 
 		} else {
 			// DontRequireReceiver keeps SendMessage from raising an error when the found object
@@ -77,48 +100,9 @@
 	/// </summary>
 	void Update () {//esconder o botao caso atinja o upgrade max
 
-		if (Controller.player_object == 1) { 
-			if (Controller.player_object_01_topspeed < Controller.player_object_01_topspeed_max) {
-				GetComponent <Image> ().enabled = true;
-			}else{
-				GetComponent <Image> ().enabled = false;
-			}
-		}
-		if (Controller.player_object == 2) { 
-			if (Controller.player_object_02_topspeed < Controller.player_object_02_topspeed_max) {
-				GetComponent <Image> ().enabled = true;
-			}else{
-				GetComponent <Image> ().enabled = false;
-			}
-		}
-		if (Controller.player_object == 3) { 
-			if (Controller.player_object_03_topspeed < Controller.player_object_03_topspeed_max) {
-				GetComponent <Image> ().enabled = true;
-			}else{
-				GetComponent <Image> ().enabled = false;
-			}
-		}
-		if (Controller.player_object == 4) { 
-			if (Controller.player_object_04_topspeed < Controller.player_object_04_topspeed_max) {
-				GetComponent <Image> ().enabled = true;
-			}else{
-				GetComponent <Image> ().enabled = false;
-			}
-		}
-		if (Controller.player_object == 5) { 
-			if (Controller.player_object_05_topspeed < Controller.player_object_05_topspeed_max) {
-				GetComponent <Image> ().enabled = true;
-			}else{
-				GetComponent <Image> ().enabled = false;
-			}
-		}
-		if (Controller.player_object == 6) { 
-			if (Controller.player_object_06_topspeed < Controller.player_object_06_topspeed_max) {
-				GetComponent <Image> ().enabled = true;
-			}else{
-				GetComponent <Image> ().enabled = false;
-			}
-		}
+		// Indices outside 1 to 6 leave the Image as it was.
+		if (Controller.player_object < 1 || Controller.player_object > 6) return;
+		GetComponent <Image> ().enabled = Can_Upgrade (Controller.player_object);
 
 	}
 
